An exam record carries the person code, the exam code, the date and the score, but there is no way to ask it how it relates to another attempt. Anyone handling a resit has to compare the raw values by hand and can easily set unrelated exams against each other. Let callers ask whether two records are the same person at the same exam, whether one attempt is later, and how far the score moved. Codes must match exactly, blank codes match nothing, equal dates count as not later, and a score comparison across unrelated records must be refused. Stored values stay as they are.

The class is a typed view of one exam record. Each member, such as asn_tarih or asn_puan, reads a value through PropertyField and writes it through an internal setter, and does no more than that. A person can sit an exam more than once, and then the interesting question concerns two records: is this the resit of that one, and did it go better? Nothing in these members answers that, so each caller has to assemble the answer from four separate values.

The risk in doing it by hand lies in the pairing. Subtracting one asn_puan from another always gives a number, even when the two records belong to different people or different exams. Comparing asn_tarih has the same trap: any two dates can be ordered, but the order means "later attempt" only if both codes agree. The rule about which records may be compared belongs next to the fields it depends on, so I want one definition of a matching pair and the other two answers built on it.

That gives three small public methods. AyniSinavMi decides whether both asn_per_kodu and asn_sinav_kodu agree. SonrakiDenemeMi requires that match and then a strictly greater asn_tarih. PuanFarki requires the match too and returns this score minus the other. I make them methods and not properties because every property here stands for a stored value. The base class probably works by field name, and whether anything walks the public properties still has to be checked; methods avoid the question. The header comment should state this, and its remark that the using directive serves only the DateTime member needs correcting, since StringComparison and ArgumentException also come from System.

An obvious alternative is a single ordering through IComparable. I reject it because there are two orders here, by date and by score, and neither is the natural one. Records of different exams would also need some arbitrary position. Separate questions with plain answers suit callers better, and a caller who wants the best or the latest attempt can build that from them.

The two dependent methods treat a mismatch differently on purpose. For SonrakiDenemeMi, false is a truthful answer when the records are unrelated: this one is not a later attempt at that exam. PuanFarki has no such value, because zero already means an unchanged score and NaN would slip quietly into totals. It therefore throws an ArgumentException naming the argument. A null argument counts as no match, so it follows the same path in each method.

Blank codes need care. Two records whose codes have not been filled in would compare as equal strings and pass for attempts at one exam, so an empty or null code on this record means no match. Checking one side is enough, since a filled code cannot equal a blank one on the other. I compare ordinally, so "P01" and "p01" differ. A database collation may be more lenient, but guessing at that could join two people, and a caller can still normalise the codes first. The score itself has no enforced scale, so the difference makes sense only when both attempts are marked alike; the comment should say so.

Take person "P01" and exam "S10", with 55 points on 1 March and 70 points on 1 June. Today a caller reads the two dates and two scores and has to check the codes separately. With the methods, the June record asked about the March one gives true for the same exam, true for later, and a difference of 15; asked the other way round it gives true, false and -15. If the March record holds exam "S11" instead, the raw subtraction still yields 15 today, while AyniSinavMi and SonrakiDenemeMi return false and PuanFarki throws.

Tests should pin down both directions of that pair, a mismatch in each code alone, codes differing only in case, blank codes on both records, and a null argument. Equal dates deserve their own case, because neither record may then claim to be later. A record with both codes filled, compared with itself, should match, not be later, and differ by zero. The existing getters and setters keep their bodies, so reading and writing the stored values works as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps nine typed values under the base name fixed in the constructor: five strings, two bytes, a
  * double and a DateTime. Each is read through PropertyField<T> and set only from inside the
- * assembly through SetPropertyField. The using directive is there for the DateTime member.
+ * assembly through SetPropertyField. The methods compare two records as attempts by one person at
+ * one exam; they are methods so that every property here stays a stored value. The using directive
+ * is there for the DateTime member, StringComparison and ArgumentException.
  */
 using System;
 
@@ -20,6 +22,15 @@
         {
             get { return PropertyField<DateTime>("asn_tarih"); }
             internal set { SetPropertyField("asn_tarih", value); }
+        }
+
+        /// <summary>
+        /// True when this record is a later attempt than diger by the same person at the same exam.
+        /// Attempts with an equal asn_tarih are not ordered, so the answer is then false both ways.
+        /// </summary>
+        public bool SonrakiDenemeMi(PersonelGirilenSinavlarFObj diger)
+        {
+            return AyniSinavMi(diger) && asn_tarih > diger.asn_tarih;
         }
 
         public byte asn_kapsam
@@ -41,6 +52,21 @@
         }
 
         /// <summary>
+        /// True when both records hold the same person code and the same exam code. Codes are
+        /// compared exactly, including case, and a blank code matches nothing.
+        /// </summary>
+        public bool AyniSinavMi(PersonelGirilenSinavlarFObj diger)
+        {
+            if (diger == null || string.IsNullOrEmpty(asn_per_kodu) || string.IsNullOrEmpty(asn_sinav_kodu))
+            {
+                return false;
+            }
+
+            return string.Equals(asn_per_kodu, diger.asn_per_kodu, StringComparison.Ordinal)
+                && string.Equals(asn_sinav_kodu, diger.asn_sinav_kodu, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A double stored and returned without rounding or range limits, so any scale a caller
         /// expects is not enforced here.
         /// </summary>
@@ -48,6 +74,20 @@
         {
             get { return PropertyField<double>("asn_puan"); }
             internal set { SetPropertyField("asn_puan", value); }
+        }
+
+        /// <summary>
+        /// This score minus the score of diger, positive when this attempt went better. Throws an
+        /// ArgumentException unless AyniSinavMi holds. Both scores are taken to be on one scale.
+        /// </summary>
+        public double PuanFarki(PersonelGirilenSinavlarFObj diger)
+        {
+            if (!AyniSinavMi(diger))
+            {
+                throw new ArgumentException("Both records must be attempts by the same person at the same exam.", "diger");
+            }
+
+            return asn_puan - diger.asn_puan;
         }
 
         public string asn_aciklama
